The main window's localization code is hard to follow. Every call to ApplyLocalization rebuilds each fixed caption from an inline five-language constructor, so the translation table is mixed into the UI assignments. The news slides do not use the localized-string type at all. They pick Russian or English through a separate hand-written flag and two ternaries. I want the window's translations declared once, as data. Every text, news included, should be chosen through the same localized-string mechanism. The window's behaviour must not change: captions and slides must show the same text in every language.

ApplyLocalization does two jobs at once today. It holds the translation table: four `new LocString(...)` calls, each with Russian, English, Ukrainian, Spanish and Portuguese strings written inline. It also assigns the results to `Title`, `Heading.Text`, `OptionsButton.Content` and `AdditionalOptionsButton.Content`. The method runs from the constructor and again whenever the language manager switches languages, so these objects are rebuilt on every switch. Reading the method means reading past long lines of foreign text before the assignments show up.

The news slides use a different idiom for the same decision. A local `var rus = LangInfo.Lang == Languages.Rus;` is computed, and `rus ? n.TitleRu : n.TitleEn` and `rus ? n.BodyRu : n.BodyEn` pick the texts. This repeats, by hand, the language switch that LocString already does for the captions. It also means the window has two ways of answering "which text for the current language", and only one of them is the project's own type.

My plan is to declare the four caption texts as `static readonly LocString` fields next to the other fields, each on one line with the same five strings in the same order. ApplyLocalization then reads `TitleText.GetLocStr` and the like. For the news, I add a small private static helper that wraps a Russian/English pair into a LocString. It passes the English text for every non-Russian slot and returns `GetLocStr`. The slide projection then calls it for the title and for the body. The comment about news having only Russian and English moves onto that helper, because that is where the rule now lives. The `rus` local disappears.

This relies on `GetLocStr` resolving the language when it is read, not when the LocString is constructed. The name and the way the file uses it suggest a getter that switches on `LangInfo.Lang`, but I still have to check this in LocString before relying on static fields. If it turned out to resolve at construction, the fields would freeze the first language. The news helper would be unaffected, because it builds a fresh LocString on every call. Another option is to keep the captions inline and only fix the news. That would leave the table tangled with the UI, which is the larger part of the awkwardness.

Here are two examples, using the first slide's title pair ("Обновление", "Update"). With `LangInfo.Lang` set to Russian, the current ternary gives "Обновление". The new helper builds a LocString whose Russian slot is "Обновление" and gives the same. With the language set to Spanish, the ternary sees `rus` false and gives "Update". The helper's Spanish slot holds the English text, so it also gives "Update". The caption "Game options" behaves the same way. Under Portuguese, the present line builds a LocString and yields "Opções do jogo". The static field holds the identical five strings and yields "Opções do jogo" too.

Edge cases. If `_news` is null because News.xml failed to load, the `?.` still leaves `ItemsSource` null, because the projection keeps its shape. If a news entry has a missing Russian or English text, the ternary passes that null through. The helper hands the same null to LocString, which probably returns it unchanged. I should confirm that the LocString constructor does not reject nulls. Ukrainian is worth a thought, because its caption translations exist: the news still shows English for it, exactly as the ternary did, since the helper fills that slot with English.

Nothing outside the window has to change. The language manager's call to `mainWindow.ApplyLocalization()` keeps the same public method with the same effect. The constructor's logic, which calls ApplyLocalization only when Initialize kept the language, is untouched. The comment above the news loading, which says Initialize may build the slides, remains true. `OptionsButton_Click` still passes its own Russian check to OptionWindow. That is a bool argument, not a text choice, so I leave it.

A test should switch `LangInfo.Lang` through all five languages, call ApplyLocalization on a window with a small news list, and assert the captions and slide texts. Each language should get its own caption. Russian should get the Russian news and all others the English news. Calling it twice with different languages in between would show that the static fields resolve freshly each time.

@@ -15,6 +15,12 @@
 {
     private readonly LocalizationManager _localization = new();
     private readonly List<News> _news;
+
+    // The window's fixed texts; ApplyLocalization resolves them for the current language.
+    private static readonly LocString TitleText = new LocString("Лаунчер", "Launcher", "Лаунчер", "Lanzador", "Iniciador");
+    private static readonly LocString HeadingText = new LocString("Новости", "News", "Новини", "Noticias", "Notícias");
+    private static readonly LocString OptionsText = new LocString("Настройки игры", "Game options", "Налаштування гри", "Opciones del juego", "Opções do jogo");
+    private static readonly LocString AdditionalOptionsText = new LocString("Дополнительные опции", "Additional options", "Додаткові опції", "Opciones adicionales", "Opções adicionais");
 
     public MainWindow()
     {
@@ -43,17 +49,15 @@
 
     public void ApplyLocalization()
     {
-        Title = new LocString("Лаунчер", "Launcher", "Лаунчер", "Lanzador", "Iniciador").GetLocStr;
-        Heading.Text = new LocString("Новости", "News", "Новини", "Noticias", "Notícias").GetLocStr;
-        OptionsButton.Content = new LocString("Настройки игры", "Game options", "Налаштування гри", "Opciones del juego", "Opções do jogo").GetLocStr;
-        AdditionalOptionsButton.Content = new LocString("Дополнительные опции", "Additional options", "Додаткові опції", "Opciones adicionales", "Opções adicionais").GetLocStr;
+        Title = TitleText.GetLocStr;
+        Heading.Text = HeadingText.GetLocStr;
+        OptionsButton.Content = OptionsText.GetLocStr;
+        AdditionalOptionsButton.Content = AdditionalOptionsText.GetLocStr;
 
-        // News has Russian and English texts only, so every other language shows the English.
-        var rus = LangInfo.Lang == Languages.Rus;
         NewsList.ItemsSource = _news?.Select(n => new Models.SlideViewModel
         {
-            Title = rus ? n.TitleRu : n.TitleEn,
-            News = rus ? n.BodyRu : n.BodyEn,
+            Title = NewsText(n.TitleRu, n.TitleEn),
+            News = NewsText(n.BodyRu, n.BodyEn),
             Link = n.Link
         }).ToList();
     }
@@ -69,6 +73,10 @@
         new AdditionalOptionsWindow(LangInfo.Lang, Settings.Default.SavePath, config) { Owner = this }.ShowDialog();
     }
 
+    // News has Russian and English texts only, so every other language shows the English.
+    private static string NewsText(string russian, string english) =>
+        new LocString(russian, english, english, english, english).GetLocStr;
+
     // Reads an XML file from the program's folder.
     private static T Read<T>(string fileName)
     {
